The career tutorial overlay is meant to ignore the A button for a short moment after it appears, so the press that opened a menu cannot also dismiss the tutorial. Today that delay applies only to the first tutorial ever shown. Every later tutorial can be dismissed on its first frame, so the player may never see it. Even on the first show, the button is not sampled during the delay, so a press that is still held can count as new once the delay ends. Each show should get the full delay, and a held press should not close the overlay.

The overlay is gated by `timer` and `minTimeToAllowInputs`. Each frame `Update` adds `Time.deltaTime` to `timer` and returns early while `timer < minTimeToAllowInputs`. Only after that does it fetch `GameSetupInfo.Instance`, update `inputs` from either the Rewired player or the default input type, and call `HideTutorialOverlay` when `inputs.aPressed` is set. The field comment says it plainly: Update reads no input until the timer has accumulated the configured seconds.

The first problem is that nothing ever sets `timer` back to zero. It starts at 0.0f in its field initializer and then only grows. `ShowTutorialOverlay` sets the callback, toggles the panels and activates the object, but it does not touch the timer. `HideTutorialOverlay` does not touch it either. So once the first tutorial has been on screen for 0.25 seconds, every later show starts with `timer` already past the threshold. Take a welcome message that stays up for three seconds before being dismissed. `timer` is then about 3.0. When the next screen shows `BuyCarTutorial`, the very first `Update` computes 3.0 plus dt, passes the gate and reads input immediately. If the A press that opened that screen is still registered as pressed in that frame, the overlay closes before it is drawn. The close callback also runs, so the career screen acts as if the player had read the tutorial. Under the intended behaviour, the first `Update` after the show would compute a timer of dt, for example about 0.016, and return without looking at the button.

The second problem is subtler. While the gate is closed, `inputs.Update` is not called at all. `GamepadInputs` probably derives `aPressed` by comparing the current button state against the state it saw on its previous update. If so, skipping the updates during the delay leaves that previous state stale. When the delay ends, a button held the whole time is compared against an old "up" sample and can show up as a fresh press. That is exactly what the delay exists to absorb. On a freshly constructed `inputs` the stored state is all released, so the first show is exposed to this as well. Skipping polling therefore weakens the guard even when the timer is correct.

I want the delay to be per show and the input state to stay current through it. Resetting `timer` to zero inside `ShowTutorialOverlay` gives every tutorial its own window. Moving the input polling above the timer check means `inputs` is updated every frame the overlay is active. Only the reaction to `aPressed` waits for the delay. A button held through the window has then already been seen as down, so at the end of the window it probably no longer counts as a new press.

One alternative is to reset the timer in `OnEnable` instead of in the show method. That misses one case. `HideTutorialOverlay` clears and invokes the callback after deactivating the object, and a callback may call `ShowTutorialOverlay` again; the existing comment in the hide method anticipates this. In that chain the object goes inactive and straight back to active. Depending on Unity's activation rules that would fire `OnEnable`, but `ShowTutorialOverlay` is the one entry point every caller goes through. It is also the place where "a new tutorial is being presented" is actually known. Resetting there is explicit and covers both the normal path and the chained one.

Another alternative is to keep the gate as it is and prime `inputs` once inside `ShowTutorialOverlay`. Calling the input update from the show method could run it twice in one frame: once from the caller's frame and once from this object's own `Update`. If `GamepadInputs` tracks per-frame transitions, a second update in the same frame might swallow or duplicate an edge. Polling once per frame from `Update`, and only there, avoids that. It also keeps the polling where it already lives.

To keep `Update` readable I am pulling the Rewired-or-default branch into a small private method that `Update` calls first. The body of that branch stays the same: same singleton, same null check on `RewiredPlayer`, same fallback to `DefaultInputType`. Only its position relative to the timer check changes. The accumulation keeps its current order, adding dt and then comparing with `<`. With the default of 0.25, the first frame that can act on A is the first one where the accumulated time reaches at least 0.25 since the show.

Now the chained case. Say A dismisses tutorial one and its callback shows tutorial two within the same `Update` call. The show resets `timer` to 0, reactivates the object and selects the new panel. Nothing runs after the hide call in that `Update`, so the frame ends. On the next frame the timer starts from zero again, and `inputs` has already recorded A as down from the previous frame. Even if a player double-taps, tutorial two stays up for at least the configured delay. Before this change, `timer` stayed high and the second tutorial could be dismissed by the next press with no window at all.

Nothing changes for callers. `ShowTutorialOverlay` keeps its signature and its callback semantics. `BaseCareerScreen` still passes a `TutorialType` below `Count` along with an `OnTutorialOverlayDismissed` callback and gets the same single callback invocation on close. `HideTutorialOverlay` and `OnExitOverlay` are untouched, so a dismissal through the UI exit path still works at any time and is not subject to the A-button delay, as before. `minTimeToAllowInputs` keeps its name and default. Only its meaning is tightened to "since the overlay was last shown".

Two comments become false and need mending. The doc comment on `minTimeToAllowInputs` says Update reads no input during the delay, which will no longer be true. The header comment says only that the overlay closes on A, and should mention that A presses are ignored for a short time after each show.

A test should pin down three things. After one tutorial has been shown and hidden, well past the delay, a second show with A pressed on the first frame must leave the overlay active and must not invoke the callback. The callback should fire only for an A press that arrives after the delay has elapsed since that second show. And holding A continuously from the moment of a show through the end of the delay must not close the overlay; only releasing and pressing again should.

@@ -1,7 +1,9 @@
 /*
  * Shows one tutorial message panel at a time over the career menus and closes it when A is
- * pressed. ShowTutorialOverlay activates the chosen panel and the overlay object and stores a
- * callback. HideTutorialOverlay hides every panel and the overlay, then invokes that callback
+ * pressed. A presses are ignored for a short delay after every show, so the press that opened
+ * a menu cannot also dismiss the tutorial. ShowTutorialOverlay activates the chosen panel and
+ * the overlay object, restarts that delay and stores a callback. HideTutorialOverlay hides
+ * every panel and the overlay, then invokes that callback
  * once. The panel array is indexed by the TutorialType values and is built in Init, either at
  * Start or on the first show.
  */
@@ -41,7 +43,9 @@
 		public GameObject configCarTutorialMessage;
 
 		/// <summary>
-		/// Update reads no input until timer has accumulated this many seconds.
+		/// Update ignores A presses until timer has accumulated this many seconds since the
+		/// overlay was last shown. Inputs are still polled during the delay so that a button held
+		/// through it is not mistaken for a new press once it ends.
 		/// </summary>
 		public float minTimeToAllowInputs = 0.25f;
 
@@ -64,13 +68,24 @@
 		{
 			float dt = Time.deltaTime;
 
+			// Inputs are polled every frame, including during the delay, so the button state they
+			// compare against is current by the time presses start being accepted.
+			UpdateInputs();
+
 			timer += dt;
 			if (timer < minTimeToAllowInputs)
 			{
 				return;
 			}
 
-			// Update Input
+			if (inputs.aPressed)
+			{
+				HideTutorialOverlay();
+			}
+		}
+
+		void UpdateInputs()
+		{
 			var gameSetupInfo = GameSetupInfo.Instance;
 
 			// Uses the user's Rewired player when one is assigned, otherwise the default input
@@ -83,11 +98,6 @@
 			else
 			{
 				inputs.Update(gameSetupInfo.DefaultInputType);
-			}
-
-			if (inputs.aPressed)
-			{
-				HideTutorialOverlay();
 			}
 		}
 
@@ -112,6 +122,10 @@
 			}
 
 			this.closeCallback = closeCallback;
+
+			// Every show gets its own input delay, including a show made from a close callback
+			// while the previous tutorial is being dismissed.
+			timer = 0.0f;
 
 			for (int i = 0; i < (int)TutorialType.Count; ++i)
 			{
